The camera is fixed in code at (-7, 7, 0), looking at the origin with Z up, so every plan renders from the same spot. Plans should be able to set their own viewpoint in the XML, so it also changes on hot reload without a rebuild.

Today `Initialize` builds `View` once from a hard-coded eye, target and up, and `ReloadPlanFromFile` never touches it. A plan author can change objects, materials, steps and buffers by editing the XML and saving, but has no way to move the camera. Steps such as the render-to-buffer one read `plan.View`, so the only way to change the viewpoint is to edit code. The plan file is the natural place for this, and the reload machinery already reapplies whatever the file says.

I will read an optional `Camera` element under the `RenderPlan` root. Its `Position`, `Target` and `Up` attributes are "x y z" lists, and `View` becomes `Matrix.CreateLookAt` of them. A small `ReadVector` helper parses one attribute. It returns a fallback when the attribute is absent, and the fallbacks are the same values `Initialize` uses: (-7, 7, 0), the origin, and `Vector3.UnitZ`. A plan that sets only `Position` keeps the default target and up. I parse with `XmlConvert.ToSingle` rather than `float.Parse`. It is culture-invariant and already comes with `System.Xml`, so no new import is needed, and a comma decimal separator on some machines cannot change what a plan means. I read the camera after the required `Objects`, `Materials` and `RenderSteps` checks, so a plan that fails those checks never moves the camera. When `Camera` is absent, `View` is left as it is, which keeps every existing plan unchanged.

A malformed value, such as `Position="1 2"` or `Position="a b c"`, raises a `FormatException`. I log its message to `ErrorLog` and go on loading with the old `View`. I do not fail the load, because a typo in the camera should not throw away a plan that is otherwise fine. This matches how objects that fail `LoadContent` are just skipped. The reload runs after the steps in `Draw`, so the new `View` first applies on the next frame. Position equal to Target, or Up parallel to the view direction, gives a degenerate look-at matrix. I leave that to the author, just as the current code does.

For example, `<Camera Position="10 0 5"/>` today is ignored and `View` stays at the default eye. Afterwards it becomes LookAt((10, 0, 5), (0, 0, 0), UnitZ). `Position="1 2"` logs "Expected three components in "Position"" and leaves `View` alone. Tests should cover reloading with and without a `Camera` node, partial attributes, and a malformed value.

@@ -79,6 +79,24 @@
         	ReloadRequest = e.FullPath;
 	        ReloadRequested = true;
     	}
+
+		/// <summary>
+		/// Reads an "x y z" attribute as a Vector3, or returns fallback when the attribute is absent.
+		/// </summary>
+		private static Vector3 ReadVector(XmlNode node, string name, Vector3 fallback)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+			{
+				return fallback;
+			}
+			string[] parts = attr.Value.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+			{
+				throw new FormatException("Expected three components in \"" + name + "\"");
+			}
+			return new Vector3(XmlConvert.ToSingle(parts[0]), XmlConvert.ToSingle(parts[1]), XmlConvert.ToSingle(parts[2]));
+		}
 	
 		public bool ReloadPlanFromFile(string filename)
 		{
@@ -143,6 +161,25 @@
             }
             // Buffers is optional and is passed to the buffer manager even when absent.
             XmlNode BufferList = RenderPlan["Buffers"];
+
+            // Camera is optional; when present its Position, Target and Up attributes ("x y z")
+            // replace View, and any left out take the default camera's values. A bad value is
+            // logged and the current View is kept.
+            XmlNode Camera = RenderPlan["Camera"];
+            if (Camera != null)
+            {
+                try
+                {
+                    View = Matrix.CreateLookAt(
+                        ReadVector(Camera, "Position", new Vector3(-7.0f, 7.0f, 0.0f)),
+                        ReadVector(Camera, "Target", Vector3.Zero),
+                        ReadVector(Camera, "Up", Vector3.UnitZ));
+                }
+                catch (FormatException e)
+                {
+                    ErrorLog.Append(e.Message);
+                }
+            }
 
             // Objects is filled as each one loads, so an object can only look up objects listed
             // before it.
